In low-res mode the main menu is unusable. The window draws nothing unless the hi-res flag is set, so a low-res player gets the background and no Continue, New Game, Load or Credits buttons. The low-res header texture is never shown. The low-res clouds are picked but never drawn or moved.

Low-res mode should get a compact main menu with its own header and the same four buttons, following the same rules for when Continue and Load are enabled. The cloud strip should scroll in low-res too, at a size that suits that mode. Hi-res must look and behave exactly as it does now.

The main menu builds its whole screen in `OnGUI`. It draws the 4:3 background, then a row of clouds, then a full-screen `GUI.Window` whose contents come from `WindowFunction`. Every visible part other than the background is gated on `profile.b_hiRes`. The cloud loop in `OnGUI` only draws and moves clouds inside `if(profile.b_hiRes)`. `WindowFunction` wraps both of its layouts, the one above 640 pixels of height and the one below, in the same check. The comment at its top says so: nothing is drawn unless `profile.b_hiRes` is set.

The result is that a low-res session shows a bare background, and every way out of the menu is missing. The component already has fields meant for this mode: `t_headerLowRes` and `t_cloudLowRes`. The scene setup fills both, giving four cloud textures and a separate header texture. `Start` even chooses a random low-res cloud texture for each cloud. It then leaves `f_x` at 0, and the comment there admits that low-res clouds are never drawn or moved. The gap is clearly an unfinished mode, not a deliberate omission.

Take a 1024×768 screen in low-res as an example. Today `i_maxIdx` is 1024 / 256 = 4, so five `Cloud` objects are created. All five have `f_x` of 0 and a low-res texture, and none is ever drawn. `WindowFunction` runs inside the window and returns at once, so no buttons exist. The player cannot continue, start a new game, load or reach the credits.

For the clouds I want one code path for both modes, differing only in size. I add a private `i_cloudWidth` set in `Start`: 256 in hi-res, 128 in low-res. `i_maxIdx` becomes `i_width / i_cloudWidth`. The creation loop sets `f_x = i_cloudWidth * i` for every cloud, and only the texture pick still depends on the mode. In `OnGUI` the `profile.b_hiRes` branch goes away. Each cloud is drawn at `i_cloudWidth` by `i_cloudWidth / 2`, which is 256×128 in hi-res as today. It wraps once `f_x` is no longer greater than `-i_cloudWidth`, and it restarts at `i_cloudWidth * i_maxIdx`.

I could have copied the hi-res cloud block into an else branch with the numbers halved. That would put a third set of literal 256s and 128s beside the two that already have to agree, the spacing in `Start` and the wrap in `OnGUI`. A single width field keeps spacing, draw size, wrap threshold and restart position consistent with each other in both modes. That consistency is exactly what the inclusive loop and its comments rely on.

The drift per GUI event becomes `0.05f * i_cloudWidth / 256`. In hi-res that is 0.05f × 256 / 256. Multiplying and dividing by a power of two is exact in floating point, so the step stays 0.05f exactly. In low-res the step is 0.025, so a half-size cloud crosses its own width in the same number of events as a hi-res cloud does. The existing caveat still holds: the drift per frame depends on how many GUI events arrive. I extend that comment rather than change the behaviour, because a time-based drift would alter hi-res as well.

With the new lines, the 1024×768 hi-res example is unchanged. `i_cloudWidth` is 256 and `i_maxIdx` is 4, so five clouds start at 0, 256, 512, 768 and 1024. They are drawn 256×128, move 0.05 per event and jump back to 1024 once at or past −256. The same screen in low-res gets `i_cloudWidth` 128 and `i_maxIdx` 8. Nine clouds start at 0, 128, …, 1024 and are drawn 128×64. They move 0.025 per event and restart at 128 × 8 = 1024 once at or past −128, so in both modes the restart is the last cloud's starting x. I update the comments in `Start` and `OnGUI` that speak only of 256-pixel clouds, and I remove the one that says low-res clouds stay at 0.

For the buttons, `WindowFunction` gains a low-res branch ahead of the existing one. The branch is `if(!profile.b_hiRes)`, which calls a new private method, followed by `}else` in front of the untouched hi-res block. Writing it this way keeps the two hi-res layouts byte for byte, with the same indentation and the same `i_height > 640` split. I put the low-res layout in its own method instead of nesting another 40 lines inside `WindowFunction`. The method reads like the two hi-res blocks, but with one layout instead of two.

The compact panel is a group of 280×330 centred on the screen, at `i_width / 2 - 140` and `i_height / 2 - 165`. At its top sits the low-res header, drawn 256×128 at x 12. The green box starts at y 110 and is 220 high, and the title label is 35 high at the box's top edge. The four buttons are 240×35 at x 20, with tops at 150, 190, 230 and 270. The last one ends at 305, inside the box's bottom at 330. On a 800×480 screen the group starts at 260, 75 and ends at 405, well inside the screen. The header overlaps the top of the box, just as the hi-res header does with its box.

I do not split low-res by height the way hi-res splits at 640. The panel is only 330 high, which fits any screen low-res mode is likely to run on. A second low-res variant would be speculative.

The enabling rules have to match the hi-res layouts exactly. Continue and Load are enabled only when `b_currentSaveFileExists` is true, and are forced off when `profile.b_demo` is set. New Game and Credits are always enabled. `GUI.enabled` is reset to true after each gated button and again after `GUI.EndGroup`, so nothing leaks into later GUI calls. The buttons start the same coroutines, `ContinueMenu`, `NewGameMenu`, `LoadMenu` and `CreditsMenu`, with the same dictionary keys and the same `"buttonEmpty"` style. Sound, save slot and follow-on menus therefore behave identically in both modes. The save-file detection in `Start` is untouched; it already runs regardless of resolution.

Nothing outside the class needs to change. The scene setup already assigns `t_headerLowRes` and four low-res cloud textures, and the `Random.Range(0, 4)` pick still needs at least four entries in each array, as its comment says. Public fields and method signatures stay as they are, so the setup code compiles and behaves as before. The GUI skin is shared, so low-res buttons use the same styles at a smaller rectangle. If the skin's fonts prove too large for 35-pixel buttons, that is a skin question, not something this class should hard-code.

A test should pin several things. In low-res, `WindowFunction` produces four buttons, with Continue and Load disabled when there is no save and always disabled in demo mode. In hi-res, the cloud starting positions, size, step and restart point are unchanged, for instance five clouds at 0…1024 on a 1024-wide screen. In low-res on the same width there are nine clouds spaced 128 apart that wrap to 1024. It is also worth checking that the scaled-screen path still feeds `i_width` and `i_height` from the modified sizes before `i_cloudWidth` is applied. That assignment comes before the new lines in `Start`, so the ordering should already be right.

@@ -40,6 +40,7 @@
 	private List<Cloud> o_clouds = new List<Cloud>();
 	private Cloud o_cloud;
 	private int i_maxIdx;
+	private int i_cloudWidth; //ширина облака: 256 в высоком разрешении, 128 в низком
 	
 	private GameObject go_levelLoader;
 	private int i_saveIdx;
@@ -60,9 +61,11 @@
 		
 		if(global.b_screenScaleMod){i_width = global.i_modWidth; i_height = global.i_modHeight;}
 		
-		// The loops are inclusive, so this yields one cloud per 256 pixels plus one. A 1024-wide
-		// screen gives 4, so five clouds at 0..1024.
-		i_maxIdx = i_width / 256;
+		// Hi-res clouds are 256 pixels wide, low-res ones 128. The loops are inclusive, so this
+		// yields one cloud per cloud width plus one. A 1024-wide hi-res screen gives 4, so five
+		// clouds at 0..1024; the same screen in low-res gives 8, so nine clouds at 0..1024.
+		i_cloudWidth = profile.b_hiRes ? 256 : 128;
+		i_maxIdx = i_width / i_cloudWidth;
 		
 		// Without a stored key this is 0, so slot 0 is checked.
 		i_saveIdx = PlayerPrefs.GetInt("i_currentSaveIdx");
@@ -86,15 +89,14 @@
 		for(int i = 0; i <= i_maxIdx; i++)
 		{
 			o_cloud = new Cloud();
+			o_cloud.f_x = i_cloudWidth * i; //начальная позиция по x
+			// Random.Range with ints excludes the upper bound, giving indices 0–3, so both
+			// cloud arrays need at least four textures.
 			if(profile.b_hiRes)
 			{
-				o_cloud.f_x = 256 * i; //начальная позиция по x
-				// Random.Range with ints excludes the upper bound, giving indices 0–3, so both
-				// cloud arrays need at least four textures.
 				o_cloud.t_cloud = t_cloudHiRes[Random.Range(0, 4)]; //случайная текстура облака
 			}else
 			{
-				// Low-res clouds keep f_x at 0, and OnGUI draws and moves clouds only in hi-res.
 				o_cloud.t_cloud = t_cloudLowRes[Random.Range(0, 4)];
 			}
 			
@@ -116,22 +118,21 @@
 		
 		for(int i = 0; i <= i_maxIdx; i++)
 		{
-			if(profile.b_hiRes)
-			{
-				Graphics.DrawTexture(new Rect(o_clouds[i].f_x, 0, 256, 128), o_clouds[i].t_cloud);
-				// OnGUI runs once per GUI event, several times a frame, so the drift per frame
-				// depends on how many events arrive.
-				o_clouds[i].f_x -= 0.05f; //облако сдвигается влево
-				
-				if(o_clouds[i].f_x > -256)
-				{
-					
-				}else //облако ушло за экран - переносим вправо
-				{
-					// A cloud fully past the left edge restarts at the last cloud's start, e.g. x
-					// = 1024 on a 1024-wide screen.
-					o_clouds[i].f_x = 256 * i_maxIdx;
-				}
+			// Hi-res and low-res clouds share this path; only their size differs.
+			Graphics.DrawTexture(new Rect(o_clouds[i].f_x, 0, i_cloudWidth, i_cloudWidth / 2), o_clouds[i].t_cloud);
+			// OnGUI runs once per GUI event, several times a frame, so the drift per frame
+			// depends on how many events arrive. Low-res clouds move at half the hi-res pace,
+			// the same fraction of their width.
+			o_clouds[i].f_x -= 0.05f * i_cloudWidth / 256; //облако сдвигается влево
+			
+			if(o_clouds[i].f_x > -i_cloudWidth)
+			{
+				
+			}else //облако ушло за экран - переносим вправо
+			{
+				// A cloud fully past the left edge restarts at the last cloud's start, e.g. x
+				// = 1024 on a 1024-wide screen in either mode.
+				o_clouds[i].f_x = i_cloudWidth * i_maxIdx;
 			}
 		}
 		
@@ -152,8 +153,11 @@
 	
 	public void WindowFunction (int windowID) 
 	{
-		// Nothing is drawn unless profile.b_hiRes is set.
-		if(profile.b_hiRes)
+		// Low-res screens get the compact panel; hi-res keeps the two layouts below.
+		if(!profile.b_hiRes) //низкое разрешение - компактная панель
+		{
+			DrawLowResMenu();
+		}else
 		{
 			// Above 640 pixels of height the 660-high panel is used. Otherwise the 635-high panel
 			// with tighter button spacing is used.
@@ -234,6 +238,48 @@
 	}
 		
 	/// <summary>
+	/// Compact main menu for low-res screens: the low-res header above a half-size panel with the
+	/// same four buttons and the same enabling rules as the hi-res layouts.
+	/// </summary>
+	private void DrawLowResMenu()
+	{
+		GUI.BeginGroup (new Rect(i_width / 2 - 140, i_height / 2 - 165, 280, 330)); //компактная панель под низкое разрешение
+		GUI.Box (new Rect(0, 110, 280, 220), string.Empty, "boxGreen");
+		Graphics.DrawTexture(new Rect(12, 0, 256, 128), t_headerLowRes);
+		GUI.Label (new Rect(0, 110, 280, 35), dictionary.GetWord("M_Title01", profile.language, 2));
+		
+		// Continue and Load need the save file for the stored slot and are never enabled
+		// in the demo, as in the hi-res layouts.
+		GUI.enabled = b_currentSaveFileExists;
+			if(profile.b_demo) GUI.enabled = false;
+			if (GUI.Button (new Rect(20, 150, 240, 35), dictionary.GetWord("M_Continue", profile.language, 2), "buttonEmpty"))
+			{
+				StartCoroutine(ContinueMenu());
+			}
+			GUI.enabled = true;
+		
+			if (GUI.Button (new Rect(20, 190, 240, 35), dictionary.GetWord("M_NewGame", profile.language, 2), "buttonEmpty"))
+			{
+				StartCoroutine(NewGameMenu());
+			}
+		
+			GUI.enabled = b_currentSaveFileExists;
+			if(profile.b_demo) GUI.enabled = false;
+			if (GUI.Button (new Rect(20, 230, 240, 35), dictionary.GetWord("M_LoadGame", profile.language, 2), "buttonEmpty"))
+			{
+				StartCoroutine(LoadMenu());
+			}
+		
+			GUI.enabled = true;
+			if (GUI.Button (new Rect(20, 270, 240, 35), dictionary.GetWord("M_Credits", profile.language, 2), "buttonEmpty"))
+			{
+				StartCoroutine(CreditsMenu());
+			}
+		GUI.EndGroup ();
+		GUI.enabled = true;
+	}
+	
+	/// <summary>
 	/// Waits for the click sound, then loads the slot read in Start.
 	/// </summary>
 	public IEnumerator ContinueMenu()
